A Discord presence activity has no way to say how many people share it. A voice room with three of eight places taken can only push that into the free state text, where it has to be worded and kept within the length limit.

Let an activity optionally carry a current and maximum head count, and reject impossible counts with the existing error. The capability should tell callers whether the count will be shown. Runtimes that do not declare support should keep receiving activities without it, and the presence should still be set. Existing callers and runtimes must work unchanged.

The activity record carries two lines of text, an image with its key and caption, a website, and optionally a game id and a server id. None of these is a number of people. A caller who wants to show that three of eight places are taken has only Details and State to put it in, and both are plain strings held to 128 characters. The count then becomes part of a sentence, and a runtime that could show it as a proper party indicator has nothing structured to read.

The need is real for this program, because the voice view model is the one that calls SetPresenceAsync, in two places, and a voice room is exactly the kind of activity with a head count. It also reads Capability.Available before setting anything, so the capability object is already where that caller looks to learn what the presence can do. I want to build on that habit and not invent a second way of asking.

I model the count as a small record of its own with Size and Capacity, and the activity gets an optional Party. Two loose nullable integers on the activity would be the other obvious shape, but they allow one to be present without the other, and Validate would then have to rule out that half-filled state. With a single nullable record the pair is either there or not. The new parameter goes last with a default of null, as GameId and ServerId already do, so every existing construction compiles and means the same as before.

The rule for a sensible count is short: at least one person, and no more people than there are places. A capacity below one needs no separate test, since Size must be at least 1 and at most Capacity. I set no upper limit, because I have no figure from this code to justify one. The check joins the existing condition in Validate, so a bad count fails with the same invalid_discord_presence message as an overlong State. That keeps one error for one kind of mistake.

The harder question is what happens with a runtime that does not know about the count. The runtime is an interface, and other implementations, at least test doubles, probably exist. A new abstract member would break every one of them, so I add SupportsPartySize with a default body that returns false. A runtime that says nothing is treated as not supporting the count, which is the honest reading of code written before the count existed.

For such a runtime the service forwards a copy of the activity with Party set to null. I could pass the count along and trust the runtime to ignore it, but then the capability would say one thing and the forwarded data another. I could also fold the numbers into State as a fallback, but that would put unlocalised text in front of the user and could push a valid 128-character State over its limit. Leaving the count out is predictable, and a caller that wants a textual fallback can choose its own wording after reading the capability.

Capability is computed once in the constructor, so I read SupportsPartySize there too, and only in the branch that reports ready. If the application id is missing or the runtime is absent, PartySizeSupported stays false, which is right because nothing will be shown at all. The new capability parameter also defaults to false, so the two unavailable branches need no change and existing four-argument constructions remain valid. The price is that a runtime whose support changes later is not noticed, which matches how the rest of the capability behaves.

Take an activity with a party of 3 out of 8. Under the present lines that value cannot be expressed at all; the nearest thing is text in State, forwarded as it stands. Under the new lines, a ready service whose runtime declares support passes the very same activity object on. With a runtime that declares nothing, the runtime receives an equal activity apart from a null Party, and the caller still gets whatever result the runtime returns. The omission alone never turns the result into false, and I state that on the interface method.

Now take a party of 9 out of 8, or 0 out of 8. Both throw InvalidOperationException from Validate, while 8 out of 8 and 1 out of 1 pass. Since validation runs before the capability is consulted, the exception comes even when presence is unavailable, just as it does for an empty Details today. I keep that order on purpose, so a faulty caller shows itself on a machine without a runtime.

In SetPresenceAsync I turn the conditional return into an early return for the unavailable case, because there is now a step between deciding to forward and forwarding. The outcome for an activity without a party does not change: false when unavailable or without a runtime, otherwise the runtime's own task with the same activity instance. The copy is made only when there is a count to remove, so ordinary calls allocate nothing extra.

Tests should pin the bounds of the count, including a full party and one person too many, and the shared error message. With a fake runtime they should check that a declared count arrives intact, that an undeclared one arrives as null with the other fields equal, and that the runtime's true result comes through in both cases. One more should confirm that PartySizeSupported is false when the application id is 0 even though the runtime declares support. The voice view model still has to start supplying the count, which is a separate step; until then it gets what it gets now.

@@ -4,7 +4,8 @@
  * reported first, then a missing runtime, otherwise ready. CreateProduction validates the
  * configuration and passes no runtime, so those instances report the runtime as missing and
  * SetPresenceAsync resolves to false. Activities are validated before anything is forwarded, and
- * disposal reaches the runtime only when one was given.
+ * disposal reaches the runtime only when one was given. An activity may carry a party size; it is
+ * forwarded only to a runtime that declares support for it, and is left out for any other.
  */
 using BelneDor.Services.Api;
 
@@ -17,32 +18,55 @@
     string LargeImageText,
     Uri Website,
     string? GameId = null,
-    Guid? ServerId = null)
+    Guid? ServerId = null,
+    DiscordPresenceParty? Party = null)
 {
     public DiscordPresenceActivity Validate()
     {
         // Details, state and image text must be 1 to 128 characters, the image key 1 to 64, and a
         // present game id at most 64; the website must equal SocialUriPolicy.Origin exactly, and
-        // ServerId is not checked.
+        // ServerId is not checked. A present party must hold at least one person and no more than
+        // its capacity.
         if (Details.Length is < 1 or > 128 || State.Length is < 1 or > 128 ||
             LargeImageKey.Length is < 1 or > 64 || LargeImageText.Length is < 1 or > 128 ||
-            Website != SocialUriPolicy.Origin || GameId?.Length > 64)
+            Website != SocialUriPolicy.Origin || GameId?.Length > 64 ||
+            Party is { IsValid: false })
             throw new InvalidOperationException("invalid_discord_presence");
         return this;
     }
 }
 
+/// <summary>
+/// How many people share the activity, and how many it has room for.
+/// </summary>
+public sealed record DiscordPresenceParty(int Size, int Capacity)
+{
+    /// <summary>
+    /// True when at least one person is counted and the count fits the capacity. A capacity below
+    /// one can therefore never be valid.
+    /// </summary>
+    public bool IsValid => Size >= 1 && Size <= Capacity;
+}
+
+/// <summary>
+/// What the presence can do. PartySizeSupported is true only when the presence is available and
+/// its runtime shows DiscordPresenceActivity.Party; callers may word the count themselves if not.
+/// </summary>
 public sealed record DiscordSocialPresenceCapability(
     bool Available,
     string ReasonCode,
     ulong? ApplicationId,
-    bool OfficialRuntimeLoaded);
+    bool OfficialRuntimeLoaded,
+    bool PartySizeSupported = false);
 
 public interface IDiscordSocialPresence : IAsyncDisposable
 {
     DiscordSocialPresenceCapability Capability { get; }
 
-    /// <summary>False when the presence could not be shown.</summary>
+    /// <summary>
+    /// False when the presence could not be shown. A party that the runtime does not support is
+    /// left out, which alone does not make the result false.
+    /// </summary>
     Task<bool> SetPresenceAsync(DiscordPresenceActivity activity, CancellationToken cancellationToken);
 
     Task ClearAsync(CancellationToken cancellationToken);
@@ -51,6 +75,13 @@
 /// <summary>The official Discord Social SDK runtime; CreateProduction passes none.</summary>
 public interface IOfficialDiscordSocialSdkRuntime : IAsyncDisposable
 {
+    /// <summary>
+    /// True when the runtime shows DiscordPresenceActivity.Party. A runtime that does not declare
+    /// this receives every activity without a party. The value is read once, when the presence
+    /// service is constructed.
+    /// </summary>
+    bool SupportsPartySize => false;
+
     Task<bool> SetPresenceAsync(DiscordPresenceActivity activity, CancellationToken cancellationToken);
 
     Task ClearAsync(CancellationToken cancellationToken);
@@ -68,7 +99,7 @@
         // discord_application_id_missing while OfficialRuntimeLoaded is still true.
         Capability = applicationId is null or 0 ? new(false, "discord_application_id_missing", null, runtime is not null)
             : runtime is null ? new(false, "discord_official_runtime_missing", applicationId, false)
-            : new(true, "ready", applicationId, true);
+            : new(true, "ready", applicationId, true, runtime.SupportsPartySize);
     }
 
     public static OfficialDiscordSocialPresence CreateProduction(
@@ -88,8 +119,12 @@
         // activity throws even when presence is unavailable.
         activity.Validate();
         cancellationToken.ThrowIfCancellationRequested();
-        return Capability.Available && _runtime is not null ?
-            _runtime.SetPresenceAsync(activity, cancellationToken) : Task.FromResult(false);
+        if (!Capability.Available || _runtime is null) return Task.FromResult(false);
+        // The rest of the activity is still worth showing when the runtime cannot show the party,
+        // so only the party is dropped.
+        var forwarded = activity.Party is null || Capability.PartySizeSupported ?
+            activity : activity with { Party = null };
+        return _runtime.SetPresenceAsync(forwarded, cancellationToken);
     }
 
     /// <summary>
